A Hue lamp channel gets a shared property that starts the colour loop effect, but it has no counterpart for ending an effect. Anyone driving lamps through shared properties can start the loop and has no matching entry to stop it. Please let a component that can handle the request offer an "effect none" property on every channel that is not a plug-in unit. That includes channels already stored from earlier runs. The property must follow its channel when it is renamed or dropped. Components that supply nothing for it must keep compiling and keep the properties they have today.

Trim takes one receive handler per writable property, and the last two before the lists are effectColorloopReceiveHandler and colortemperatureReceiveHandler. Nothing in that parameter list stands for ending an effect. On the removal side the colour loop name, SpNameSuffixLampEffectColorloop, is likewise the only writable effect property that gets deleted. So the set of properties a lamp owns can express "start the loop" but has no entry of its own for "no effect".

It is possible that the colour loop handler treats a received false as a request to stop. That handler lives in the component and still has to be checked. Even if it does, a separate entry is worth having: a push button or a scene that sends a fixed telegram can be linked to it directly, without relying on the meaning of false on another property.

The first question is how the handler gets in. PhillipsHueComponent already calls Trim, and that call has to compile unchanged and give the same properties. Putting a new parameter beside the colour loop handler would look tidier, but it would shift every positional argument after it. I therefore put effectNoneReceiveHandler last, after cfac, with a default of null. Null means that the feature is off and Trim never registers the property. The component has to pass a handler before any user sees something new, and that is a later step outside this class.

The second question is which channels get the property. Registering it only while a new channel is being set up would be the obvious choice, but a channel that is already in oldList never goes through that step again. An installation with stored lamps would then have the entry only on lamps found later, which is confusing. So I want one pass that runs after the loop that ends in oldList.AddCandidate(newcandidate). By then oldList holds both the kept and the freshly added channels, and a single walk covers them all.

That pass has to be repeatable, because Trim is meant to bring a list in line again and again. For each channel it builds the name and asks spbag.ExistSharedProperty first, and it registers only when the name is absent. It changes the property bag and leaves oldList alone, so walking the list with its enumerator is safe. Plug-in units are skipped with the same exact comparison on "On/Off plug-in unit", since an effect makes no sense for a plain switch.

Take a stored channel "Lamp1" whose Type is "Dimmable light", present in both lists under the same name, with a handler supplied. Today the trim ends after the addition loop, and "Lamp1" has nothing for ending an effect. With the new pass the name built from "Lamp1" and SpNameSuffixLampEffectNone is not in the bag, so it is registered once, accepting a DataPointBooleanValue or a bool. A second trim finds the name and does nothing. For a channel "Plug1" of type "On/Off plug-in unit" both trims leave the properties as they are.

Removal needs care because a dropped channel may or may not own the new property. It may have been created before any handler was supplied. Calling RemoveSp unconditionally would probably trace an error for a missing name, which would be noise for every component that never uses the option. I ask ExistSharedProperty before calling RemoveSp. I deliberately test the bag and not the handler: if the property was registered by an earlier call and the current call passes null, it still has to go with its channel, or it would be left orphaned.

Renaming follows the same idea. The rename loop runs over oldNames.Count and uses the same index for newNames, so the two lists must stay equal in length. I append the old and the new effect-none name together, inside one condition, directly before that loop. This keeps the pair aligned by construction, and a channel without the property gets no extra pair to search for. Putting the entry inside each tiered list instead would need the same condition twice, with the risk that the two drift apart.

For the same dimmable lamp renamed from "Lamp1" to "Lamp2", the loop handles 19 pairs today. If the effect-none property is registered, it handles 20, and the last pair sits at index 19. For a lamp with colour the count goes from 29 to 30. For a plug-in unit it stays at 8. Without the extra pair, the property would keep the name derived from "Lamp1", and the final pass would register a second one for "Lamp2", so the links on the first would be lost to the user.

The fixed counts in two comments no longer hold once the option is in use. The one that explains a change of colour support compares 19 with 29, and what matters there is the difference of ten, so I state that instead. The one about rename pairs gets the optional extra entry. The summary of Trim speaks of twelve handlers and should say thirteen. The suffix is needed in four spots, so I give it a private constant, which avoids a typing slip between registering, renaming and deleting.

One thing remains to be checked: how HelperFunctions.GetSpNameFromChannelName treats its suffix argument. If it looks the suffix up in a table of display texts, SpNameSuffixLampEffectNone needs an entry there, or users may see the raw key. The class always goes through this helper, so the name is at least consistent across all the steps.

A test should pin down five things. A trim without the new argument registers no effect-none property. A trim with it adds exactly one to each kept and each new lamp and none to a plug-in unit, and repeating that trim adds no more. A renamed lamp keeps the same property under the new name. Finally, a dropped lamp loses the property even when the dropping call supplies no handler.

@@ -28,7 +28,14 @@
     public class PhillipsHueChannelSharedPropertyCandidateListTrimmer
     {
         /// <summary>
-        /// Entry point. delcompid is passed to every AddSharedProperty call, each of the twelve
+        /// Name suffix of the optional property that ends a running lamp effect. It is the
+        /// counterpart of SpNameSuffixLampEffectColorloop and exists only for channels trimmed
+        /// with an effect-none handler.
+        /// </summary>
+        private const string EffectNoneSuffix = "SpNameSuffixLampEffectNone";
+
+        /// <summary>
+        /// Entry point. delcompid is passed to every AddSharedProperty call, each of the thirteen
         /// receive handlers is bound to exactly one writable property, and cfac is used only when
         /// deleting properties from the network. oldList is the list that gets changed: after the
         /// call it keeps the updated matching entries, loses the dropped ones and gains the new
@@ -51,7 +58,10 @@
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate effectColorloopReceiveHandler,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate colortemperatureReceiveHandler,
             ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
-            IComponentCommunicationFacade cfac
+            IComponentCommunicationFacade cfac,
+            // Optional. When it is null, no effect-none property is registered; one that an
+            // earlier call registered is still renamed and removed together with its channel.
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate effectNoneReceiveHandler = null
         )
         {
             // Both work lists start empty and are filled only by
@@ -123,6 +133,15 @@
                     RemoveSp(removecandidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(removechannel.Name, "SpNameSuffixLampAlertLSelect"));
 
                     RemoveSp(removecandidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(removechannel.Name, "SpNameSuffixLampEffectColorloop"));
+
+                    // The effect-none property is optional, so the bag is asked first; otherwise
+                    // RemoveSp would trace an error for a name that was never registered. The
+                    // handler is not consulted, because an earlier call may have supplied one.
+                    string effectNoneName = HelperFunctions.GetSpNameFromChannelName(removechannel.Name, EffectNoneSuffix);
+                    if (spbag.ExistSharedProperty(effectNoneName) == true)
+                    {
+                        RemoveSp(removecandidate, spbag, cfac, effectNoneName);
+                    }
                 }
 
 
@@ -377,6 +396,34 @@
                 // Adding the channel only after its properties are registered keeps oldList in
                 // step with the bag for later trims.
                 oldList.AddCandidate(newcandidate);
+            }
+
+            // Effect-none pass: oldList now holds the kept and the new channels, so one walk gives
+            // the optional property to both. Channels stored before a handler was supplied are
+            // completed here as well.
+            if (effectNoneReceiveHandler != null)
+            {
+                var enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    PhillipsHueChannel channel = (PhillipsHueChannel)enumerator.Current;
+
+                    // Plug-in units have no effects, so they get no effect-none property either.
+                    if (channel.Type != "On/Off plug-in unit")
+                    {
+                        // A channel that got the property in an earlier trim keeps it untouched.
+                        string effectNoneName = HelperFunctions.GetSpNameFromChannelName(channel.Name, EffectNoneSuffix);
+                        if (spbag.ExistSharedProperty(effectNoneName) == false)
+                        {
+                            spbag.AddSharedProperty(delcompid,
+                                effectNoneName,
+                                null,
+                                new Type[] { typeof(DataPointBooleanValue), typeof(bool) },
+                                effectNoneReceiveHandler,
+                                null, false, false);
+                        }
+                    }
+                }
             }
         }
 
@@ -441,8 +488,8 @@
                 {
                     PhillipsHueChannel oldLamp = (PhillipsHueChannel)oldC;
                     PhillipsHueChannel newLamp = (PhillipsHueChannel)newC;
-                    // A change in colour support changes how many properties the channel owns (19
-                    // versus 29), so instead of renaming, the old channel is queued for removal at
+                    // A change in colour support changes how many properties the channel owns (ten
+                    // more with colour), so instead of renaming, the old channel is queued for removal at
                     // the else branch below.
                     if(oldLamp.SupportColor == newLamp.SupportColor)
                     {
@@ -566,10 +613,21 @@
                         }
                         }
 
+                        // The optional effect-none property joins the rename only if this channel
+                        // owns one. Both names are appended together, so the lists keep the same
+                        // length and order.
+                        string oldEffectNoneName = HelperFunctions.GetSpNameFromChannelName(oldname, EffectNoneSuffix);
+                        if (oldLamp.Type != "On/Off plug-in unit" && spbag.ExistSharedProperty(oldEffectNoneName) == true)
+                        {
+                            oldNames.Add(oldEffectNoneName);
+                            newNames.Add(HelperFunctions.GetSpNameFromChannelName(newname, EffectNoneSuffix));
+                        }
+
                         // Example: renaming channel "Lamp1" to "Lamp2" pairs
                         // GetSpNameFromChannelName("Lamp1", "ONOFF") with
                         // GetSpNameFromChannelName("Lamp2", "ONOFF") at index 0, and so on through
-                        // 8, 19 or 29 pairs depending on the tier.
+                        // 8, 19 or 29 pairs depending on the tier, plus one last pair when the
+                        // effect-none property is registered.
                         for (var i = 0; i < oldNames.Count; i++)
                         {
                             // Pairs whose built names are already equal are left untouched.
